The national-table record carries its 32 count columns as separate properties, e1 to e32, with no way to reach them by number and no total. Any code that needs to loop over the counts, fill them from a list or add them up has to spell out all 32 names or use reflection, and a missed name there is easy to overlook. The record should let callers read and write a count by its column number (1 to 32), rejecting out-of-range numbers clearly, and give the sum of all counts. The existing properties and their serialized shape must not change.

Today the class is a pure bag of auto-properties. The 32 counts are declared as `e1` through `e32`, each an `int` with its own getter and setter. Nothing ties them together. The doc comment above `e1` already admits the cost: there is no shared array and no total, so code that sums or loops over them has to name each one or fall back to reflection. That is the gap I want to close, inside the record that owns the columns.

The constraint that shapes everything is that these properties are the record's data contract. The record is deserialized from JSON through `JsonHelper.DeserializeJsonToList<NationalTableRecord>`, and elsewhere single fields such as `zt`, `sd`, `scrq` and `yhid` are set directly. So I cannot turn the 32 properties into an array, rename them, or add a public instance property such as a computed total. A serializer would probably pick that up and write an extra field into every record. Whatever I add has to be methods or static members. Those serializers and mappers leave them alone, so existing payloads keep their exact shape and every existing assignment keeps compiling.

I considered three ways to reach a column by number. A reflection lookup on `"e" + index` is the shortest, but it is slow, stringly-typed, and breaks silently if a property is ever renamed. A `switch` with 32 cases for reading and 32 more for writing is fully typed, but it doubles the boilerplate and still repeats every name twice in long vertical blocks. I prefer two static tables of delegates, one of `Func<NationalTableRecord, int>` getters laid out eight per line and one of `Action<NationalTableRecord, int>` setters laid out four per line. Each name still appears exactly once per table, the compiler checks every one, and position in the table equals column number minus one. A missing or duplicated entry is easy to spot because each row runs in order, e1 to e8, e9 to e16 for the getters, and e1 to e4, e5 to e8 for the setters, and so on. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

On top of the tables I add a public constant `ECount` set to 32, `GetE(int index)`, `SetE(int index, int value)` and `SumE()`. The index is 1-based on purpose, so that column 5 is `e5` and callers never translate between the name and the number. A private helper validates the index once and converts it to the 0-based table position. Both `GetE` and `SetE` go through it.

For out-of-range indices I throw `ArgumentOutOfRangeException` with the parameter name `index`, the offending value, and a message stating the allowed range. Returning 0 for a bad index would be worse, because every count already defaults to 0. A caller asking for column 0 or 33 by mistake would then get a plausible-looking zero and never notice. The exception lives in `System` too.

`SumE` returns `long`, not `int`. Each count is an `int`, and 32 of them can in principle exceed `int.MaxValue`. Real counts are probably far smaller, but widening the accumulator costs nothing, and it avoids a silent wrap under the default unchecked arithmetic. The loop runs from 0 to `ECount - 1` over the getter table, so it reads exactly the same 32 properties a hand-written sum would.

Two worked examples. Take a record with `e1 = 3` and `e5 = 2`, everything else at its default of 0. Today, getting the total means writing `e1 + e2 + … + e32` by hand, which yields 5 if every term is present. With the new members, `SumE()` returns 5 and `GetE(5)` returns 2. After `SetE(5, 7)`, the property `e5` itself reads 7, and `SumE()` returns 10. For the second example, `GetE(0)` and `GetE(33)` both throw `ArgumentOutOfRangeException` naming `index`, rather than reading some neighbouring column or returning 0.

Placement follows the file's layout. The constant and the two delegate tables go directly after `e32`, so the mapping sits next to the properties it mirrors and anyone adding a column sees it immediately. The public methods and the index check go at the end of the class, after `zt`, leaving the long run of data properties uninterrupted.

Two comments become false and have to be mended. The file header says the class has auto-properties only and no behavior. It now carries these helpers, so I reword it to say that apart from the indexed helpers for the counts it is still a plain holder whose values all come from whoever fills it. The summary above `e1` says there is no shared array or total and that callers must name each one or use reflection. I rewrite it to say the properties stay separate so the serialized shape is unchanged, and to point at the new members. The other doc comments, on the dates, `gxrq`, `sd`/`tb_ysc`, `sjjb` and `zt`, are untouched and remain accurate.

Edge cases are few. The tables are static and read-only, built once per type, and hold no record state, so concurrent use on different records is safe. Concurrent writes to the same record are no safer than writing the property directly, which is the existing situation. `SetE` goes through the setter exactly as an assignment would, so nothing about default values or existing assignments changes. Nothing else in the program has to change, since no existing member is renamed or removed.

A test should pin down four things. For every index from 1 to 32, `SetE(i, i)` followed by reading property `e{i}` directly gives `i`; this catches any swapped table entry, and checking via reflection in the test is fine. `GetE(i)` should return the same value. `SumE()` over that record should be 528, the sum of 1 to 32. `GetE` and `SetE` with 0, 33 and a negative number should throw `ArgumentOutOfRangeException`. A round-trip through the JSON helper should produce the same field set as before, with no extra member serialized.

@@ -1,6 +1,6 @@
 /*
- * Plain data holder with auto-properties only and no behavior, so every value comes from whoever
- * fills it.
+ * Plain data holder: apart from indexed helpers for the e1 to e32 counts it has only
+ * auto-properties and no behavior, so every value comes from whoever fills it.
  */
 using System;
 
@@ -26,8 +26,9 @@
         public string dwfzw { get; set; }
         public string dwid { get; set; }
         /// <summary>
-        /// e1 through e32 are 32 separate int properties with no shared array or total; each starts
-        /// at 0, and code that sums or loops over them has to name each one or use reflection.
+        /// e1 through e32 are 32 separate int properties, each starting at 0. They stay plain
+        /// properties so the serialized shape is unchanged; GetE, SetE and SumE reach them by
+        /// column number 1 to ECount without naming each one or using reflection.
         /// </summary>
         public int e1 { get; set; }
         public int e2 { get; set; }
@@ -61,6 +62,31 @@
         public int e30 { get; set; }
         public int e31 { get; set; }
         public int e32 { get; set; }
+
+        /// <summary>
+        /// Number of count columns, e1 through e32.
+        /// </summary>
+        public const int ECount = 32;
+
+        private static readonly Func<NationalTableRecord, int>[] eGetters =
+        {
+            r => r.e1, r => r.e2, r => r.e3, r => r.e4, r => r.e5, r => r.e6, r => r.e7, r => r.e8,
+            r => r.e9, r => r.e10, r => r.e11, r => r.e12, r => r.e13, r => r.e14, r => r.e15, r => r.e16,
+            r => r.e17, r => r.e18, r => r.e19, r => r.e20, r => r.e21, r => r.e22, r => r.e23, r => r.e24,
+            r => r.e25, r => r.e26, r => r.e27, r => r.e28, r => r.e29, r => r.e30, r => r.e31, r => r.e32
+        };
+
+        private static readonly Action<NationalTableRecord, int>[] eSetters =
+        {
+            (r, v) => r.e1 = v, (r, v) => r.e2 = v, (r, v) => r.e3 = v, (r, v) => r.e4 = v,
+            (r, v) => r.e5 = v, (r, v) => r.e6 = v, (r, v) => r.e7 = v, (r, v) => r.e8 = v,
+            (r, v) => r.e9 = v, (r, v) => r.e10 = v, (r, v) => r.e11 = v, (r, v) => r.e12 = v,
+            (r, v) => r.e13 = v, (r, v) => r.e14 = v, (r, v) => r.e15 = v, (r, v) => r.e16 = v,
+            (r, v) => r.e17 = v, (r, v) => r.e18 = v, (r, v) => r.e19 = v, (r, v) => r.e20 = v,
+            (r, v) => r.e21 = v, (r, v) => r.e22 = v, (r, v) => r.e23 = v, (r, v) => r.e24 = v,
+            (r, v) => r.e25 = v, (r, v) => r.e26 = v, (r, v) => r.e27 = v, (r, v) => r.e28 = v,
+            (r, v) => r.e29 = v, (r, v) => r.e30 = v, (r, v) => r.e31 = v, (r, v) => r.e32 = v
+        };
         public string gxczyxm { get; set; }
         /// <summary>
         /// Nullable, unlike cjrq, so null stays distinguishable from DateTime.MinValue here.
@@ -94,5 +120,39 @@
         /// zt is a byte, 0 to 255.
         /// </summary>
         public byte zt { get; set; }
+
+        /// <summary>
+        /// Returns the count column e{index}, where index runs from 1 to ECount.
+        /// </summary>
+        public int GetE(int index)
+        {
+            return eGetters[CheckEIndex(index)](this);
+        }
+
+        /// <summary>
+        /// Sets the count column e{index}, where index runs from 1 to ECount.
+        /// </summary>
+        public void SetE(int index, int value)
+        {
+            eSetters[CheckEIndex(index)](this, value);
+        }
+
+        /// <summary>
+        /// Sum of e1 through e32, widened to long so it cannot wrap.
+        /// </summary>
+        public long SumE()
+        {
+            long total = 0;
+            for (int i = 0; i < ECount; i++)
+                total += eGetters[i](this);
+            return total;
+        }
+
+        private static int CheckEIndex(int index)
+        {
+            if (index < 1 || index > ECount)
+                throw new ArgumentOutOfRangeException("index", index, "e index must be between 1 and " + ECount + ".");
+            return index - 1;
+        }
     }
 }
